Make each page of the item compose dialog keep its own selection. Today, switching to another page and back, or closing and reopening the dialog, always jumps to the first product in the list, even though the page and the unbound-only toggle are remembered. A player comparing two recipes on different pages has to find each one again every time. Returning to a page, or reopening the dialog, should bring back the product last selected there. If that product is no longer listed, or nothing was chosen yet, the first product should be selected as now.

The dialog is meant to reopen where it was left; the comment in OnOpenDialog says as much. That holds for the toggle and the page, because _useUnBind and _curPage are fields of the logic object and are pushed back into the dialog on open. It does not hold for the product. OnOpenDialog ends by calling OnTriggerRemakePage(_curPage), and that method sets _curProductID to 0 before anything else happens to the list. After the rows are rebuilt it calls SetSelItem(0) and OnTriggerComposeID(products[0].ID), so the first product wins every time.

Switching pages goes through the same method, since the dialog reports a page change by calling OnTriggerRemakePage with the index. So a player who moves from the material page to the book page and back loses the choice on both. The root cause is that there is a single _curProductID for four pages. It has to be thrown away on each page change, because an ID from one product type must not be looked up under another type, and the comment beside the reset says exactly that.

Take a material page listing IDs 1, 2 and 3. The player selects 3, opens the book page and returns. Under the present lines _curProductID becomes 0 on the way back, and then products[0].ID, which is 1, is selected. With a selection held per page, the material page still holds 3, the search through the list finds it at index 2, SetSelItem(2) marks the row, and OnTriggerComposeID(3) draws the content.

The smallest approach would be to drop the reset and keep one _curProductID. That brings back the problem the reset guards against: product 3 of the material type would be looked up as product 3 of the martial art type, which is either nothing or a different product. Searching the new list for the old ID does not help either, because IDs probably repeat between types; the lookup takes both a type and an ID. The memory therefore has to belong to the page.

A second array of IDs beside PAGE_PRODUCT_TYPE would do the job, but the file already has an awkward pairing: the array order must match the switch in GetCurPage, and only a comment enforces it. A third structure keyed by the same index makes that worse. I prefer one small private class, ComposePage, holding the product type, the way to reach the panel on the dialog, and the selected product ID. One array of four entries then describes the pages completely, and the switch is no longer needed.

The panel cannot be stored directly in the entry, because the dialog loads lazily and its reference is cleared on disposal. An entry holding a panel would go stale after the first disposal. So each entry holds a function from the dialog to its panel, such as dialog => dialog.MatPage, and GetCurPage passes in the current _dialog after its existing check that the dialog is present and shown. This needs Func, hence the System import. The entries are instance state, because the selection lives and dies with the logic object just as _curPage does.

GetCurProduct then reads the type and the ID from the same entry. That gives the guarantee the reset was there for, in a stronger form: an ID selected on one page cannot be paired with another page's type, since nothing ever moves an ID between entries. OnTriggerComposeID writes to the entry for _curPage, which is the page the clicked row belongs to. Its signature stays as it is, and it still redraws the content straight after storing the ID.

The remembered product may be missing from the list, for instance if the product data differs after a reload. FindSelectedIndex returns 0 in that case, and also when the entry still holds NO_PRODUCT because nothing was chosen. With a remembered 9 and a list of 4 and 5, the result is index 0, row 0 is marked and 4 is selected. That is today's behaviour on a first visit, so a page never visited before looks the same as it does now. The stale 9 is overwritten as soon as 4 is selected.

An empty list is a separate case. At present it leaves _curProductID at 0 and does not redraw the content. I keep both: the entry is set back to NO_PRODUCT and the method returns. Without that, an old ID would survive on a page that shows no rows, and a compose action could then act on a product the player cannot see.

The order inside OnTriggerRemakePage matters a little. I look up the remembered index before clearing and refilling the page. The list rows report their selection through OnTriggerComposeID, probably on a click, but a row that reported itself while being added would overwrite the very ID I am about to restore. Computing the index first makes the restore independent of how the rows behave. Fetching the products before page.Clear() should make no difference, as the fetch only reads product data.

The hidden dialog also changes slightly. Today a call to OnTriggerRemakePage while the dialog is hidden stores the page, sets the product to 0 and returns. Under the new lines it stores the page and leaves that page's selection alone, so the next open restores it. If page 2 remembers product 7 and someone asks for page 2 while the dialog is closed, the product is 0 now and 7 afterwards. That follows from the request, since the memory must survive closing, but any caller that relies on the method as a way to clear the selection would notice.

Opening may run the rebuild twice, if SetCurSelPage itself reports the page change before OnOpenDialog calls OnTriggerRemakePage. The restore gives the same result both times, because the first pass stores the same ID the second pass looks for. What I still want to check by hand is whether SetSelItem scrolls the list to the chosen row. Until now it is only called with 0 here, so a row far down the list might be marked but out of view.

Tests can pin the core without a loaded panel, because both the page and the selection are stored when no dialog exists. Selecting product 2 on page 0, going to page 1 and back to page 0, and then composing should act on product 2, provided the consumption check passes; today the product is 0 at that point. The existing remake tests select an ID and compose directly, and that path still resolves through page 0 by default. Since the logic is a singleton, a test that relies on a particular selection should set it explicitly, because selections now carry over between page changes.

With a dialog available, three more cases are worth covering: a remembered product in the middle of the list marks its own row, a remembered product that is gone falls back to row 0, and an empty list leaves nothing selected. An index of -1 or 4 should still be ignored, since the bound is now the length of the pages array, which has four entries like the old one. The comments that describe the single product field and the matching switch have to be reworded along with the code, otherwise they would describe a structure that no longer exists.

@@ -1,12 +1,14 @@
 /*
- * Drives the item compose dialog. Its four pages are each tied by index to a craft product type in
- * PAGE_PRODUCT_TYPE and list that type's products. The selected product's ingredients, result,
+ * Drives the item compose dialog. Its four pages are each described by an entry of _pages, which
+ * ties the page index to a craft product type, to the page's panel and to the product last selected
+ * there. A page lists its type's products. The selected product's ingredients, result,
  * money and success rate are redrawn whenever the selection, the unbound-only toggle, the bag or
- * the money changes. The dialog is loaded lazily; opening it restores the remembered page and
- * toggle and rebuilds that page, and disposal clears the reference so the next open loads the
- * panel again. _curPage and _curProductID together pick the product through GetCurProduct, and
- * composing checks the consumption before sending a product request.
+ * the money changes. The dialog is loaded lazily; opening it restores the remembered page, toggle
+ * and selection and rebuilds that page, and disposal clears the reference so the next open loads the
+ * panel again. _curPage picks the entry whose type and selection give the product in GetCurProduct,
+ * and composing checks the consumption before sending a product request.
  */
+using System;
 using System.Collections.Generic;
 using World.AoI;
 using World.Item;
@@ -24,18 +26,68 @@
     public class ItemComposeLogic : LogicBase
     {
         /// <summary>
-        /// The index order must match the switch in GetCurPage: slot 0 is the material page, 1 the
-        /// book page, 2 the suit page and 3 the neck page.
-        /// </summary>
-        private static readonly ushort[] PAGE_PRODUCT_TYPE =
-        {
-            ProductType.ITEM_COMPOSE_MATERIAL, ProductType.ITEM_COMPOSE_MARTIALART, ProductType.KILL_DRAGON, ProductType.OVER_SKY,
+        /// One page of the dialog: the product type it lists, the way to reach its panel and the
+        /// product last selected on it.
+        /// </summary>
+        private class ComposePage
+        {
+            public readonly ushort CraftType;
+
+            // The panel is looked up on each use instead of being stored, because the dialog is
+            // loaded lazily and can be disposed and loaded again.
+            private readonly Func<ItemComposeDialog, ItemComposeBasePage> _panelGetter;
+
+            public ComposePage(ushort craftType, Func<ItemComposeDialog, ItemComposeBasePage> panelGetter)
+            {
+                CraftType = craftType;
+                _panelGetter = panelGetter;
+                SelectedProductID = NO_PRODUCT;
+            }
+
+            /// <summary>
+            /// NO_PRODUCT until a product has been selected on this page.
+            /// </summary>
+            public ushort SelectedProductID { get; set; }
+
+            public ItemComposeBasePage GetPanel(ItemComposeDialog dialog)
+            {
+                return _panelGetter(dialog);
+            }
+
+            /// <summary>
+            /// The list index of the remembered product, or 0 when nothing is remembered or the
+            /// product is no longer listed.
+            /// </summary>
+            public int FindSelectedIndex(List<CraftProductTemplate> products)
+            {
+                for (int i = 0; i < products.Count; i++)
+                {
+                    if (products[i].ID == SelectedProductID)
+                    {
+                        return i;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        private const ushort NO_PRODUCT = 0;
+
+        /// <summary>
+        /// The index order must match the page indexes of the dialog: slot 0 is the material page,
+        /// 1 the book page, 2 the suit page and 3 the neck page.
+        /// </summary>
+        private readonly ComposePage[] _pages =
+        {
+            new ComposePage(ProductType.ITEM_COMPOSE_MATERIAL, dialog => dialog.MatPage),
+            new ComposePage(ProductType.ITEM_COMPOSE_MARTIALART, dialog => dialog.BookPage),
+            new ComposePage(ProductType.KILL_DRAGON, dialog => dialog.SuitPage),
+            new ComposePage(ProductType.OVER_SKY, dialog => dialog.NeckPage),
         };
 
         private static ItemComposeLogic s_instance;
         private ItemComposeDialog _dialog;
         private int _curPage;
-        private ushort _curProductID;
         private bool _useUnBind;
 
         public static ItemComposeLogic Instance()
@@ -89,8 +141,8 @@
         private void OnOpenDialog()
         {
             GUIDialogManager.Instance().AddDialog(_dialog, true);
-            // The remembered toggle and page outlive closing and reopening, so the dialog reopens
-            // where it was left.
+            // The remembered toggle, page and selection of each page outlive closing and
+            // reopening, so the dialog reopens where it was left.
             _dialog.SelectOnlyBind(_useUnBind);
             _dialog.SetCurSelPage(_curPage);
             OnTriggerRemakePage(_curPage);
@@ -109,45 +161,42 @@
             {
                 return null;
             }
-            switch (_curPage)
-            {
-                case 0: return _dialog.MatPage;
-                case 1: return _dialog.BookPage;
-                case 2: return _dialog.SuitPage;
-                case 3: return _dialog.NeckPage;
-            }
-            return null;
+            // _curPage is only ever assigned checked indexes and starts at 0, so indexing _pages
+            // with it stays in range.
+            return _pages[_curPage].GetPanel(_dialog);
         }
 
         private CraftProductTemplate GetCurProduct()
         {
-            // _curPage is only ever assigned checked indexes and starts at 0, so this array access
-            // stays in range.
-            return CraftProductData.Instance().GetCraftProductTemplate(PAGE_PRODUCT_TYPE[_curPage], _curProductID, false);
-        }
-
-        /// <summary>
-        /// Lists the page's products and selects the first one.
+            // The type and the ID come from the same entry, so a product ID is never looked up
+            // under another page's type.
+            ComposePage current = _pages[_curPage];
+            return CraftProductData.Instance().GetCraftProductTemplate(current.CraftType, current.SelectedProductID, false);
+        }
+
+        /// <summary>
+        /// Lists the page's products and selects the one last selected on that page, or the first
+        /// one when nothing is remembered or the remembered product is no longer listed.
         /// </summary>
         public void OnTriggerRemakePage(int index)
         {
-            if (index < 0 || index >= PAGE_PRODUCT_TYPE.Length)
-            {
-                return;
-            }
-            // The page and product are stored before the page lookup, so they are remembered even
-            // while the dialog is hidden and are applied on the next open.
+            if (index < 0 || index >= _pages.Length)
+            {
+                return;
+            }
+            // The page is stored before the page lookup, so it is remembered even while the dialog
+            // is hidden and is applied, with its own selection, on the next open.
             _curPage = index;
-            // Resetting the product stops a product ID from another type being looked up under
-            // this page's type.
-            _curProductID = 0;
             ItemComposeBasePage page = GetCurPage();
             if (page == null)
             {
                 return;
             }
+            List<CraftProductTemplate> products = CraftProductData.Instance().GetCraftProductTemplates(_pages[index].CraftType);
+            // Looked up before the rows are rebuilt, so a row that reports itself as selected
+            // while being added cannot replace the remembered product first.
+            int selected = _pages[index].FindSelectedIndex(products);
             page.Clear();
-            List<CraftProductTemplate> products = CraftProductData.Instance().GetCraftProductTemplates(PAGE_PRODUCT_TYPE[index]);
             foreach (CraftProductTemplate product in products)
             {
                 ItemComposeListItemData data = ItemComposeListItemData.FromPool();
@@ -156,16 +205,19 @@
                 page.AddItem(data);
             }
             // An empty product list leaves nothing selected, and the content area is not redrawn.
-            if (products.Count > 0)
-            {
-                page.SetSelItem(0);
-                OnTriggerComposeID(products[0].ID);
-            }
+            if (products.Count == 0)
+            {
+                _pages[index].SelectedProductID = NO_PRODUCT;
+                return;
+            }
+            page.SetSelItem(selected);
+            OnTriggerComposeID(products[selected].ID);
         }
 
         public void OnTriggerComposeID(ushort productID)
         {
-            _curProductID = productID;
+            // Stored on the current page only, so the other pages keep their own selection.
+            _pages[_curPage].SelectedProductID = productID;
             UpdateComposeContent();
         }
 
